Nodes derived from LinearScale2DDBLNode cannot choose which terminals type propagation tests as recommended: all five are always tested, even where a variant gives one a sensible default. Let a derived node decide that set. LinearScale2DDBLNode itself must behave as it does today.

DoTypePropagationAsync awaits the base propagation, then tests L0 as required and L1, L2, R0, L4 and R4 as recommended. The five recommended names are literals inside the method body, so a derived node has only poor choices. If its override calls this method, it gets all five tests. If it does not, it also loses the awaited base propagation and the L0 test, and has to reproduce them some other way.

I move only the recommended names into a protected virtual property and loop over it. L0 stays a direct call, because the node cannot be meaningful without its required terminal, and a variant should not be able to drop that test by accident. A constructor argument or settable flag would be the other route, but it would add state that has to survive whenever a node is copied. An overridden property belongs to the type, so a copy of the same type answers identically without extra work. I type it as IEnumerable&lt;string&gt;, so an override can filter or extend the base list, and that needs System.Collections.Generic.

For LinearScale2DDBLNode itself, the loop makes the same five calls in the same order: L1, L2, R0, L4, R4, after L0. For a derived node that only wants L1 and L2, calling the present method still tests R0, L4 and R4 as well. With the property overridden to return those two names, the tests are L0 as required, then L1 and L2 as recommended. An empty sequence leaves just the L0 test. Returning null makes the loop throw, which I accept as a programming error in the override. How GetTerminalByName treats a name the node does not have still has to be checked, so overrides should stick to real terminal names.

The comment above the tests says five terminals are recommended, which is now only the default, so I adjust it. A test should pin down the default names and their order, and use a small derived node with a shorter list to confirm that L0 is still tested as required while the omitted terminals are not tested.

@@ -5,6 +5,7 @@
  * five terminals as recommended. It joins the shared Linear Scale overload group and is
  * distinguished there by its type name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments;
 using NationalInstruments.Analysis.SourceModel;
@@ -49,14 +50,25 @@
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
         // These checks run after base propagation; one terminal is required and five are
-        // recommended, matching the 1D node.
+        // recommended by default, matching the 1D node.
         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+        }
      }
+
+    /// <summary>
+    /// Names of the terminals tested as recommended, in test order. A derived node can override this
+    /// to change the set; L0 is always tested as required and does not belong here.
+    /// </summary>
+    protected virtual IEnumerable<string> RecommendedTerminalNames
+    {
+        get
+        {
+            return new[] { "L1", "L2", "R0", "L4", "R4" };
+        }
+    }
 
     public string OverloadGroup
     {
